Closing the application freezes the shutdown splash. Stopping Apache and MySQL runs on the UI thread, so the logo and wait cursor probably do not repaint while the servers stop. If either xampp_cli stop never returns, the application never exits and gives no sign of why.

The servers should stop in the background while the splash stays responsive. Each stop should get a bounded amount of time. If a stop runs out of time, the shutdown should carry on and show the existing "konnte möglicherweise nicht korrekt beendet werden" warning. The application should still exit in every case.

Today `Close_Shown` does the whole shutdown inside the `Shown` event handler, which runs on the UI thread. It reads the XamppLite folder name from the resources and builds the path to xampp_cli.exe. It runs "stop apache" and calls `WaitForExit()`, then does the same for "stop mysql". It then posts `CloseMainWindow` to every alrerio_ffp process and calls `Application.Exit()`. Any exception goes to a single `catch (Exception)`, which shows the German warning before the exit.

There are two weaknesses, and both sit in the way the waiting is done. First, nothing pumps messages until both stops return. The form is topmost, borderless and sets `UseWaitCursor`, so it is meant to show something while it waits. With the thread blocked, it probably does not repaint after being covered, and the cursor is probably not updated. Second, `WaitForExit()` has no limit. If xampp_cli hangs, for example while MySQL refuses to stop, the handler never returns. Then `Application.Exit()` is never reached and the user is left with a frozen logo and nothing to act on.

I want to move the work off the UI thread, and `System.ComponentModel` is already imported, so a `BackgroundWorker` is the obvious tool in this WinForms class. It fits the designer-style code better than a raw thread. `RunWorkerCompleted` comes back on the UI thread, because `RunWorkerAsync` is called from the `Shown` handler. So the `MessageBox` and `Application.Exit()` stay where they are today, on the thread that owns the message loop. I create the worker in `InitializeComponent` and register it with a new `components` container, so the existing `Dispose` override disposes it without any change. The worker's two handlers are wired next to the existing `Shown` wiring. The constructor keeps its signature, so `new Close()` in Start still compiles and behaves the same from the caller's side.

For the hang, each stop gets `WaitForExit(StopTimeoutMilliseconds)` with a new constant of 60000 ms, and the boolean result is tracked. I thought about killing a xampp_cli that runs out of time. I decided against it, because killing a stop command halfway through a MySQL shutdown could leave things worse than a slow stop would. The helper is left running and the shutdown simply counts as not clean. The alternative of keeping everything on the UI thread and calling `Application.DoEvents` in a polling loop would fix the painting but invite re-entrancy. It would also still need a timeout, so it buys nothing.

I keep the existing body almost line for line inside the worker's `DoWork`. The resource lookup, path building, the two `Process` objects and the alrerio_ffp loop do not need to change; only the two waits do. The `try` stays too. Instead of showing the message box from the worker thread, the `catch` now sets a local `stopped` to false. `DoWork` hands `stopped` back as `e.Result`, and the completion handler shows the unchanged warning text when the result is false. It also checks `e.Error` first, so it never reads `e.Result` when the worker threw, although the `catch (Exception)` should make that path unreachable.

One ordering detail changes on purpose. Today an exception while stopping Apache skips the MySQL stop, and that still holds because the `try` covers both. A timeout on the Apache stop is not an exception, though. After a timeout, the worker notes the failure and still tries to stop MySQL and close the alrerio_ffp windows. That seems the most useful behaviour, since one stuck server should not keep the other running.

Working through a normal shutdown: the Apache stop takes about two seconds and the MySQL stop about three. Today the UI thread is blocked for those five seconds, then the windows are closed and the app exits with no message. With the new lines the splash keeps pumping messages for those five seconds. Both waits return true, so `stopped` stays true and `e.Result` is true. The completion handler shows no message and calls `Application.Exit()`. The order of stops and the outcome are the same.

Now take a MySQL stop that never returns. Today the app is stuck forever in `proc2.WaitForExit()`. With the new lines the MySQL wait returns false after 60000 ms, so `stopped` becomes false. The alrerio_ffp windows are still asked to close, the warning appears, and after it is dismissed the app exits. If xampp_cli.exe is missing, `proc1.Start()` throws exactly as before. The `catch` sets `stopped` to false and the same warning is followed by the exit, matching today's result.

Calling `Application.StartupPath`, `ResourceManager` and `Process.GetProcessesByName` from a worker thread is fine, because none of them touch a control. `CloseMainWindow` only posts a close message to the target window, so it is also safe off the UI thread. The comment above the method says each stop blocks the UI thread, which is no longer true. I am rewriting it, along with the comment before `Application.Exit()` and the class header, so they mention the background worker and the time limit. The form has no control box and is borderless, so the user still cannot close the splash while the worker runs. `Shown` fires only once, so `RunWorkerAsync` cannot be called while the worker is busy.

A test should pin down three cases, using a stand-in xampp_cli that sleeps for a given time. If it exits quickly, the app exits with no message. If it sleeps past the limit for one of the two stops, the other stop still runs, the warning appears and the app exits. If the executable is missing, the warning appears and the app exits. A manual check should also confirm that the splash repaints when another window is dragged over it during a slow stop.

@@ -1,7 +1,8 @@
 /*
  * Shutdown splash: a borderless, topmost logo window that, once shown, stops the bundled Apache
- * and then MySQL through xampp_cli.exe, waiting for each one. It then asks every running
- * alrerio_ffp process to close its main window and ends the application. Start opens it from its
+ * and then MySQL through xampp_cli.exe on a background worker, waiting a limited time for each
+ * one so the logo keeps painting. It then asks every running alrerio_ffp process to close its
+ * main window and ends the application. Start opens it from its
  * tray menu and after a failed server start.
  */
 using System;
@@ -25,6 +26,9 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.shutdownWorker = new System.ComponentModel.BackgroundWorker();
+			this.components.Add(this.shutdownWorker);
 			this.SuspendLayout();
 			// 
 			// Close
@@ -46,10 +50,18 @@
 			this.TopMost = true;
 			this.UseWaitCursor = true;
 			this.Shown += new System.EventHandler(this.Close_Shown);
+			this.shutdownWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ShutdownWorker_DoWork);
+			this.shutdownWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ShutdownWorker_RunWorkerCompleted);
 			this.ResumeLayout(false);
 		}
 		
 		private System.ComponentModel.IContainer components = null;
+		private System.ComponentModel.BackgroundWorker shutdownWorker;
+		
+		/// <summary>
+		/// Longest time each xampp_cli stop may take before the shutdown counts as not clean.
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 60000;
 		
 		public Close()
 		{
@@ -60,11 +72,22 @@
 		}
 		
 		/// <summary>
-		/// The xampp folder is the XamppLite resource under the startup path, and each stop blocks
-		/// the UI thread until xampp_cli exits.
+		/// Hands the shutdown to the background worker so the splash keeps painting while the
+		/// servers stop.
 		/// </summary>
 		private void Close_Shown(object sender, System.EventArgs e)
 		{
+			shutdownWorker.RunWorkerAsync();
+		}
+		
+		/// <summary>
+		/// The xampp folder is the XamppLite resource under the startup path. Runs off the UI thread
+		/// and waits for each xampp_cli stop at most StopTimeoutMilliseconds; the result is false
+		/// when a stop ran out of time or anything failed.
+		/// </summary>
+		private void ShutdownWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			bool stopped = true;
 			try {
 				ResourceManager resManager = new ResourceManager("MelvoZa.Properties.Resources", this.GetType().Assembly);
 				string xampplite = resManager.GetString("XamppLite");
@@ -76,14 +99,18 @@
 				proc1.StartInfo.Arguments = "stop apache";
 				proc1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				proc1.Start();
-				proc1.WaitForExit();
+				if (!proc1.WaitForExit(StopTimeoutMilliseconds)) {
+					stopped = false;
+				}
 				
 				Process proc2 = new Process();
 				proc2.StartInfo.FileName = dirpath + "/" + xampplite + "/xampp_cli.exe";
 				proc2.StartInfo.Arguments = "stop mysql";
 				proc2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				proc2.Start();
-				proc2.WaitForExit();
+				if (!proc2.WaitForExit(StopTimeoutMilliseconds)) {
+					stopped = false;
+				}
 				
 				Process[] procs = Process.GetProcessesByName("alrerio_ffp");
 				
@@ -92,11 +119,22 @@
 				}
 			}
 			catch (Exception) {
+				stopped = false;
+			}
+			e.Result = stopped;
+		}
+		
+		/// <summary>
+		/// Runs back on the UI thread once the worker is done.
+		/// </summary>
+		private void ShutdownWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null || !(bool)e.Result) {
 				MessageBox.Show("Alrerio - NORMELIA-Mitarbeitergespräch konnte möglicherweise nicht korrekt beendet werden!");
 			}
 			
-			// Exit runs whether or not the stops succeeded; a failure only adds the warning
-			// message first.
+			// Exit runs whether or not the stops succeeded in time; a failure or timeout only
+			// adds the warning message first.
 			Application.Exit();
 		}
 	}
